The Ribbon form skin has separate images for an inactive window, but nothing says which image replaces a given FormElement when the window loses activation. Adding one to the value works for TopEdge, yet it gives TopLeftCornerFix for TopLeftCorner and WindowCloseHot for WindowCloseActive.

We want one dependable answer for every element. An element with no inactive image of its own, or one that is already inactive, should come back as it is. Hot and pressed title bar buttons should also stay as they are. A number that is no FormElement should be rejected clearly. Existing values must not change.

FormElement is a plain enum whose values run from 0 in declaration order, and its names are kept alphabetical. Many members come in pairs, such as AppButtonQatBackground and AppButtonQatBackgroundInactive, or TopEdge and TopEdgeInactive. The enum expresses that relation only through the names. Code that holds an element in a variable and needs its inactive image has to know the pairing itself.

The tempting shortcut is arithmetic, because the Inactive member often follows the plain one directly. AppButtonQatBackground is 0 and BottomEdge is 2, so adding one to AppButtonQatBackground gives AppButtonQatBackgroundInactive. The same step takes TopEdge to TopEdgeInactive. These cases make the shortcut look like a rule, but it is only a side effect of the alphabetical order.

The corners break it. TopLeftCorner is followed by TopLeftCornerFix, TopLeftCornerFixInactive and only then TopLeftCornerInactive, because "Fix" sorts before "Inactive". Adding one to TopLeftCorner therefore yields TopLeftCornerFix, which is a valid element but the wrong image. The title bar buttons break it differently: their images are ordered Active, Hot, Inactive and Pressed, so WindowCloseActive plus one is WindowCloseHot. Neither mistake raises an error, since the result is always a defined member, and the skin would simply show the wrong piece.

I want the answer to sit next to the enum, where whoever adds a member will see it. A small internal static class, FormElementState, with one method, GetInactive, is enough. It is a plain static method rather than an extension method, so it asks nothing of the language version the project builds with. Inside, a switch names both sides of every pair. With it, TopEdge still gives TopEdgeInactive, while TopLeftCorner gives TopLeftCornerInactive and WindowCloseActive gives WindowCloseInactive.

I considered two other ways. Reordering the members so that each Inactive value directly follows its partner would make the arithmetic work, but it would break the alphabetical order and shift the numeric values, which other code may depend on. Building the name by appending "Inactive" and parsing it would follow the naming convention, but it needs reflection and string work on what is probably a painting path. It also fails for the buttons, where "Active" has to be replaced rather than extended. The switch is longer, but it is checked by the compiler and cheap to run.

Some elements have no inactive image, for example ScrollBarThumbPressed. For these the sensible answer is the element itself, because a caller can then pass whatever it is about to draw without testing first. The same default branch covers elements that are already inactive, so TopEdgeInactive comes back as TopEdgeInactive and calling the method twice gives the same result as calling it once. I prefer this to throwing, since a missing counterpart is a normal property of the skin and not a caller's mistake.

Hot and Pressed title bar buttons need a deliberate choice. They show what the mouse is doing, and a button can be hovered while its window is inactive. Mapping WindowCloseHot to WindowCloseInactive would discard that feedback, so only the Active image is replaced. I state this in the method's documentation and in the comment above the buttons, because someone reading the switch alone could take the absence of Hot and Pressed for an oversight.

Returning the element by default has one danger: a number that is no member at all would pass through unnoticed and fail later, away from its cause. C# allows any integer to be cast to an enum, so a bad calculation could produce one. The members are contiguous from 0 to 80, so a comparison with AppButtonQatBackground and WindowRestorePressed is a complete check, and it avoids the cost of Enum.IsDefined. A cast of 81 or -1 throws InvalidEnumArgumentException, which carries the argument name and the offending value, while 80 is accepted and returned. The exception type lives in System.ComponentModel, so that namespace has to be imported.

The comments need to keep pace. The header describes only the enum, so it should mention the lookup as well. The note on the first member warns that inserting a member shifts later values; the lookup goes by name and survives that, but a new pair still needs its own case, and the note should say so. The corners deserve a remark on why their Inactive value is not adjacent. The note on the buttons should warn that the upper bound is WindowRestorePressed, so a member declared after it would be rejected until the bound moves.

No enum member changes its name or value, so existing uses keep their meaning, and nothing starts using the lookup by itself. Code that selects inactive images by its own means can move over separately. A test should walk every member and compare the result with the name convention: a member whose name plus "Inactive" exists must map to that member, each button's Active must map to its Inactive, and everything else must map to itself. It should also pin the boundary values -1, 0, 80 and 81, since that is where the range check could go wrong.

@@ -2,8 +2,10 @@
  * Enumerates the image pieces of the Ribbon form skin: window borders and corners, caption and
  * quick access toolbar backgrounds, scroll bar parts and title bar buttons. No member has an
  * explicit value, so values run from 0 in declaration order, and the names are kept in
- * alphabetical order.
+ * alphabetical order. FormElementState, below the enumeration, finds the image that replaces
+ * an element while the window is inactive.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace C1.Win.C1Ribbon
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// AppButtonQatBackground is 0 and BottomEdge is 2, so inserting or removing a member
-		/// shifts every later value.
+		/// shifts every later value. FormElementState.GetInactive goes by name and is not
+		/// affected by such a shift, but a new element with an Inactive image needs a case there.
 		/// </summary>
 		AppButtonQatBackground,
 		AppButtonQatBackgroundInactive,
@@ -71,6 +74,10 @@
 		ScrollBarThumbPressed,
 		TopEdge,
 		TopEdgeInactive,
+		/// <summary>
+		/// The Fix images of a top corner sort between the plain image and its Inactive image,
+		/// so the Inactive value does not directly follow the plain one.
+		/// </summary>
 		TopLeftCorner,
 		TopLeftCornerFix,
 		TopLeftCornerFixInactive,
@@ -91,7 +98,9 @@
 		TopRightRibbonCornerInactive,
 		/// <summary>
 		/// Title bar buttons have Active, Hot, Inactive and Pressed images; WindowRestorePressed,
-		/// the last member, is 80.
+		/// the last member, is 80. Only the Active image is replaced in an inactive window.
+		/// FormElementState.GetInactive rejects values above WindowRestorePressed, so a member
+		/// declared after it must become the new upper bound there.
 		/// </summary>
 		WindowCloseActive,
 		WindowCloseHot,
@@ -111,4 +120,57 @@
 		WindowRestorePressed,
 	}
 #pragma warning restore
+
+	/// <summary>
+	/// Relates the elements of the skin to the images used while the window is inactive.
+	/// </summary>
+	internal static class FormElementState
+	{
+		/// <summary>
+		/// Returns the Inactive image of an element, or the element itself if it has none.
+		/// Hot and Pressed title bar buttons follow the mouse and are returned unchanged.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a member of FormElement.
+		/// </exception>
+		public static FormElement GetInactive(FormElement element)
+		{
+			if (element < FormElement.AppButtonQatBackground || element > FormElement.WindowRestorePressed)
+				throw new InvalidEnumArgumentException("element", (int)element, typeof(FormElement));
+
+			switch (element)
+			{
+				case FormElement.AppButtonQatBackground: return FormElement.AppButtonQatBackgroundInactive;
+				case FormElement.BottomEdge: return FormElement.BottomEdgeInactive;
+				case FormElement.BottomLeftCorner: return FormElement.BottomLeftCornerInactive;
+				case FormElement.BottomLeftSBCorner: return FormElement.BottomLeftSBCornerInactive;
+				case FormElement.BottomRightCorner: return FormElement.BottomRightCornerInactive;
+				case FormElement.BottomRightSBCorner: return FormElement.BottomRightSBCornerInactive;
+				case FormElement.BottomSBEdge: return FormElement.BottomSBEdgeInactive;
+				case FormElement.CaptionBackground: return FormElement.CaptionBackgroundInactive;
+				case FormElement.CaptionBackgroundNoQAT: return FormElement.CaptionBackgroundNoQATInactive;
+				case FormElement.LeftEdge: return FormElement.LeftEdgeInactive;
+				case FormElement.QatBackground: return FormElement.QatBackgroundInactive;
+				case FormElement.QatLeft: return FormElement.QatLeftInactive;
+				case FormElement.QatLeftWin7: return FormElement.QatLeftWin7Inactive;
+				case FormElement.QatRight: return FormElement.QatRightInactive;
+				case FormElement.RightEdge: return FormElement.RightEdgeInactive;
+				case FormElement.TopEdge: return FormElement.TopEdgeInactive;
+				case FormElement.TopLeftCorner: return FormElement.TopLeftCornerInactive;
+				case FormElement.TopLeftCornerFix: return FormElement.TopLeftCornerFixInactive;
+				case FormElement.TopLeftRibbonCorner: return FormElement.TopLeftRibbonCornerInactive;
+				case FormElement.TopLeftRibbonCornerFix: return FormElement.TopLeftRibbonCornerFixInactive;
+				case FormElement.TopRibbonEdge: return FormElement.TopRibbonEdgeInactive;
+				case FormElement.TopRightCorner: return FormElement.TopRightCornerInactive;
+				case FormElement.TopRightCornerFix: return FormElement.TopRightCornerFixInactive;
+				case FormElement.TopRightRibbonCorner: return FormElement.TopRightRibbonCornerInactive;
+				case FormElement.TopRightRibbonCornerFix: return FormElement.TopRightRibbonCornerFixInactive;
+				case FormElement.WindowCloseActive: return FormElement.WindowCloseInactive;
+				case FormElement.WindowMaximizeActive: return FormElement.WindowMaximizeInactive;
+				case FormElement.WindowMinimizeActive: return FormElement.WindowMinimizeInactive;
+				case FormElement.WindowRestoreActive: return FormElement.WindowRestoreInactive;
+				default: return element;
+			}
+		}
+	}
 }
